While an Exchange server update is pending, a solution administrator is told about it again roughly every three minutes, because the wait before the next check is the same whether or not the last check found something. An update can stay pending for days, so the repeated message becomes noise that people learn to ignore. Once the update notification has been given, the same client should not get it again for about an hour. When nothing can be updated, or the check fails, the next check should still come after about three minutes. Non-administrators see no change.

The check is throttled by one client cookie value, chkExchangeUpdate, which holds the earliest time at which the next check may run. The present code writes that value before it looks at anything: UtcNow plus three minutes, always. Only afterwards does it fetch the installation details and see whether UpdateExchangeServerVersionInfoList has entries. The outcome therefore cannot influence the wait, and that is the whole cause of the repetition.

Three minutes is a sensible wait when the answer was "nothing to update", since it lets a new update surface quickly. It is a poor wait once the administrator has just been told. The version list probably stays the same until somebody installs the update, so every later check gives the same answer and adds the same notification. I want two waits: the existing three minutes as the check interval, and one hour as the reminder interval after a positive result.

Take a client without the cookie that asks at 10:00:00 while one version is listed. Today the cookie becomes 10:03:00, and a request at 10:04:00 passes the lastCheck < DateTime.UtcNow test, notifies again and moves the cookie to 10:07:00. With the new rule the first request stores 11:00:00. The request at 10:04:00 then does nothing, and one at 11:01:00 reminds the administrator and stores 12:01:00. With a null or empty list, the 10:00:00 request stores 10:03:00 both before and after the change.

The wait now depends on the result, so the cookie has to be written after the lookup. Simply moving the write down would lose something: today the throttle is already in place if fetching the details throws, so a failing lookup is not retried on every request. I keep that by doing the lookup in a try block and writing the cookie in the finally block. updateAvailable starts as false, so an exception leaves it false, the three-minute wait is stored, and the exception carries on to the caller as it does now.

I considered leaving the early write where it is and writing a second, later time when something is found. That is shorter, but it relies on a second write to the same key within one request replacing the first. It probably does, yet I would have to check the cookie class to be sure, and a single write avoids the question. I also considered a second cookie that remembers when the notification was last given. That would allow checks every three minutes during the quiet hour, but their result would only be thrown away, so it adds client state for no gain.

Reusing the cookie also keeps its meaning intact. It is still a date and time saying when the next check may run, under the same key, and the comparison that reads it does not change. A value already sitting in a browser stays valid and simply expires at its old time. The comments do need care, because the one above the condition states that UtcNow plus three minutes is stored, and the header says the check runs about once every three minutes. Both become wrong and have to describe the two waits.

The lookup itself moves into a small private method, HasExchangeUpdates, that answers yes or no. It keeps the same GetInstallationDetails( true ) call and the same null and length test, so what counts as an available update does not change. It also keeps the try block down to one statement. The handler is registered through its parameterless constructor, and I leave the constructor alone, so that registration needs no adjustment.

There are costs I accept. The cookie belongs to the client and not to the user, so a second administrator who signs in on the same browser within the hour probably misses the reminder until the hour is over. A further update that appears during the quiet hour is also announced up to an hour late. If building the notification failed after the cookie was written, the long wait would already apply. For a reminder about pending maintenance these are small prices compared with a message every few minutes.

A test should pin down the stored time for each outcome: about an hour ahead with one listed version, about three minutes ahead with a null list, an empty list, or a lookup that throws. It should also confirm that a cookie time still in the future yields no notification and no new cookie value, and that a non-administrator's request leaves the cookie untouched. The lookups here are static calls, so such tests probably need some setup around the cache manager, and the expected times need a small tolerance because the code reads the real clock.

@@ -2,8 +2,9 @@
  * Adds an Exchange update check to the enterprise system-notifications handler. If the requested
  * notification mask contains a given bit, solution administrators get an update-available
  * notification whenever the cached installation details list Exchange server versions to update. A
- * client cookie holds the earliest time of the next check, which limits the check to about once
- * every three minutes per client. The base handler then adds its own notifications to the same
+ * client cookie holds the earliest time of the next check: about three minutes ahead when nothing
+ * can be updated, and about an hour ahead once an update has been found, so that a pending update
+ * is not announced every few minutes. The base handler then adds its own notifications to the same
  * list.
  */
 namespace PellaLor.Exchange.Administration.WebMethods.SystemNotifications
@@ -28,6 +29,16 @@
 		/// </summary>
 		private const int _checkForExchangeUpdates = 64;
 
+		/// <summary>
+		/// Wait before the next check when the last one found nothing to update, or failed.
+		/// </summary>
+		private static readonly TimeSpan _checkInterval = TimeSpan.FromMinutes( 3 );
+
+		/// <summary>
+		/// Wait before the next check, and so before the next reminder, when an update was found.
+		/// </summary>
+		private static readonly TimeSpan _reminderInterval = TimeSpan.FromHours( 1 );
+
 		public ExchangeSystemNotificationsWebMethodHandler()
 			: base( (Enterprise.Administration.Pages.Administration.ProductKeys.EnterpriseLicenseHelper)ExchangeLicenseHelperProvider.LicenseHelper )
 		{
@@ -42,6 +53,14 @@
 			base.GetSystemNotifications( handlerContext, list, notificationTypesRequested );
 		}
 
+		private static bool HasExchangeUpdates()
+		{
+			var instDets = EnterpriseCacheManager.GetInstallationDetails( true ) as InstallationDetailsEx;
+			ExchangeServerVersionInfo[] versionInfos = instDets.UpdateExchangeServerVersionInfoList;
+			// A null or empty version list means nothing can be updated.
+			return versionInfos != null && versionInfos.Length > 0;
+		}
+
 		private static void CheckForExchangeUpdates( EnterpriseWebMethodContext handlerContext, List<SystemNotificationInfo> list )
 		{
 			// Non-administrators return before the cookie is read or written, so their throttle
@@ -53,17 +72,22 @@
 
 			DateTime lastCheck;
 			bool hasTime = handlerContext.ClientCookieData.TryGetDateTime( "chkExchangeUpdate", out lastCheck, TriState.True );
-			// The cookie stores UtcNow plus three minutes, so the check runs when the cookie is
-			// absent or that time has passed.
+			// The cookie stores the earliest time of the next check, so the check runs when the
+			// cookie is absent or that time has passed.
 			if ( hasTime == false || lastCheck < DateTime.UtcNow )
 			{
-				// We write in to avoid doing this test too often
-				handlerContext.ClientCookieData.WriteDateTime( "chkExchangeUpdate", DateTime.UtcNow.AddMinutes( 3 ), false );
-				var instDets = EnterpriseCacheManager.GetInstallationDetails( true ) as InstallationDetailsEx;
-				ExchangeServerVersionInfo[] versionInfos = instDets.UpdateExchangeServerVersionInfoList;
-				// A null or empty version list means nothing can be updated, and no notification
-				// is added.
-				if ( versionInfos != null && versionInfos.Length > 0 )
+				bool updateAvailable = false;
+				try
+				{
+					updateAvailable = HasExchangeUpdates();
+				}
+				finally
+				{
+					// We write in to avoid doing this test too often, also when the test has failed
+					TimeSpan delay = updateAvailable ? _reminderInterval : _checkInterval;
+					handlerContext.ClientCookieData.WriteDateTime( "chkExchangeUpdate", DateTime.UtcNow.Add( delay ), false );
+				}
+				if ( updateAvailable )
 				{
 					// something can be updated
 					var notification = new SystemNotificationInfo(
